Server times become JST DateTime values easily, but there is no dependable way back. The only reverse conversion reads such a value as device local time, so on a device outside Japan the result is off by the zone difference. Callers also have no shared way to ask calendar questions about a server time.

We want JST values to convert back to the exact server count on any device. We also want the JST day of a server time, its start, the seconds left in it, and day comparisons. Existing conversions must keep their results.

The forward direction is simple. ServerTime2DateTime turns seconds into milliseconds and hands them to GetDateTime, which adds them to 1970-01-01 and, when jst is true, moves the result nine hours ahead. The value that comes out is a JST wall clock reading, but nothing on it says so: its kind is Unspecified, the same as UNIX_EPOCH.

The trouble starts when somebody wants the count back. GetUnixTime calls ToUniversalTime on its argument, and .NET treats an Unspecified value as local time there. So a JST reading is interpreted in whatever zone the device is set to. On a device set to Japan the two shifts cancel and the answer looks right, which makes the mistake easy to miss in development and visible only elsewhere.

A small input shows it. GetDateTime(0) with the JST default gives 1970-01-01 09:00. Passing that to GetUnixTime on a device set to UTC subtracts nothing, so the difference from the epoch is nine hours, or 32,400,000 milliseconds instead of 0. On a Japanese device the same call yields 0. The new DateTime2Millisecond takes nine hours off by itself and returns 0 on both, because the device zone plays no part for an Unspecified value.

I could change GetUnixTime so that it assumes JST for Unspecified values, but that alters what existing calls get. StaticManager passes System.DateTime.Now to it, which is of Local kind and is handled correctly by ToUniversalTime. Somebody else may pass an Unspecified value that really is local. I leave its code alone and only extend the comment beside the conversion, so that a reader holding a JST value is sent to the right method.

Marking the result of GetDateTime as UTC or Local is no better. A JST reading is neither on a device abroad, and changing the kind would quietly alter any later conversion a caller makes. A pair of inverse methods with the same jst default is the least surprising shape: DateTime2Millisecond undoes GetDateTime and DateTime2ServerTime undoes ServerTime2DateTime.

The inverse still has to decide what to do with a value that does carry a zone. If the kind is Utc or Local, the value already identifies an instant, so I convert it with ToUniversalTime and ignore jst. Midnight on 1970-01-01 marked as Utc therefore gives 0 even with the default argument. Subtracting nine hours blindly would give minus 32,400,000, which is plainly wrong for a value that states its own zone.

I do the arithmetic on ticks rather than on DateTime. Subtracting nine hours from DateTime.MinValue as a DateTime would throw, whereas on a long it is just a smaller number. It also avoids passing through floating point on the way back. TimeSpan supplies the tick constants, so no new import is needed.

Rounding deserves care. Integer division in C# truncates toward zero, which means times just before the epoch would land in the wrong second or the wrong day. The JST reading 1970-01-01 08:59:59.500 is 500 milliseconds before the epoch; truncating to seconds gives 0, while the second containing it is minus 1. A small private FloorDiv handles this for milliseconds, seconds and days alike. Real server times are probably all positive, but one rule that holds everywhere is easier to trust than one with a hidden edge.

The second half of the need is the calendar day. Several callers, LoginContext and MyPageDataModel among them, turn the current server time into a JST DateTime, probably in part to reason about dates. Working on the seconds directly is shorter and cannot touch the device zone: shift by the offset, divide by the length of a day, and the quotient is the day number since 1970-01-01. This is sound for JST because its offset is constant over the whole range that matters; with a zone that has daylight saving, fixed-length days would not do.

Everything else follows from that number. GetDayStart multiplies it back and removes the offset, GetRemainSecOfDay measures the distance to the next start, and IsSameDay and GetDayDiff compare two numbers. Take 53999 and 54000, the last second of 1 January 1970 in JST and the first of 2 January. The day numbers are 0 and 1, so they are different days although only one second separates them. Dividing the elapsed time by 86400 would report zero days, which is why GetDayDiff does not do that.

The boundary value of the remaining time is worth stating. At 53999 one second is left. At 54000 the new day has just begun and the result is 86400, not 0, so it always lies between 1 and 86400. That suits a countdown to the next midnight: a caller adding it to the current time always gets a moment in the future. The jst flag is offered on all of these with the same default as the existing conversions, and passing false gives UTC days.

The number 9 in GetDateTime becomes JST_OFFSET_HOUR, because the forward shift, the reverse shift and the day helpers must agree, and one constant guarantees it. AddHours still receives nine, so the forward results do not move. The comment at the top also needs attention: it describes GetUnixTime as the conversion in the other direction, which is exactly the misreading that leads to the zone error, so it should name the true inverses and say how GetUnixTime treats an unmarked value.

Tests should pin the round trip for milliseconds and seconds, with jst both true and false, using 0, a present-day value and a negative one, and ideally run with the process in more than one time zone. They should check that Utc and Local inputs ignore the flag, and that half a second before the epoch goes to minus 1 second. For days, the pair 53999 and 54000 covers the number, the start, the remaining seconds and the difference, and swapping the arguments of GetDayDiff should flip the sign. With jst false, the same pair should fall on one day.

@@ -1,8 +1,10 @@
 /*
  * Converts Unix-epoch counts to and from DateTime, and formats durations and dates as text.
  * ServerTime2DateTime multiplies seconds by 1000 and passes the result to GetDateTime, which adds
- * those milliseconds to the 1970 epoch and, by default, adds 9 hours for JST. GetUnixTime converts
- * in the other direction, working from UTC. Time2String splits a count of seconds into days,
+ * those milliseconds to the 1970 epoch and, by default, adds 9 hours for JST. DateTime2ServerTime
+ * and DateTime2Millisecond undo those two conversions. GetUnixTime also returns a count, but takes
+ * a value of Unspecified kind as device local time. GetDayNumber and the helpers built on it work
+ * out calendar days straight from server time. Time2String splits a count of seconds into days,
  * hours, minutes and seconds and lays them out according to TIME_TYPE.
  */
 using System;
@@ -30,6 +32,13 @@
     /// </summary>
     static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
+    /// <summary>
+    /// JST has had no daylight saving since 1970, so one fixed offset from UTC is enough.
+    /// </summary>
+    const int  JST_OFFSET_HOUR = 9;
+    const long SEC_PER_HOUR    = 60 * 60;
+    const long SEC_PER_DAY     = 24 * SEC_PER_HOUR;
+
     public TimeUtil() {
     }
 
@@ -45,10 +54,35 @@
         DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
         dt = dt.AddMilliseconds(millisecond);
         if (jst) {
-            dt = dt.AddHours(9);
+            dt = dt.AddHours(JST_OFFSET_HOUR);
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// Inverse of ServerTime2DateTime. Returns server time in seconds.
+    /// </summary>
+    /// <param name="dt">Date to convert</param>
+    /// <param name="jst">Same meaning as in DateTime2Millisecond</param>
+    public static long DateTime2ServerTime(DateTime dt, bool jst = true) {
+        return FloorDiv(DateTime2Millisecond(dt, jst), 1000);
+    }
+
+    /// <summary>
+    /// Inverse of GetDateTime. The device time zone does not affect values of Unspecified kind.
+    /// </summary>
+    /// <param name="dt">Date to convert</param>
+    /// <param name="jst">Whether an Unspecified dt is JST (true) or UTC (false)</param>
+    public static long DateTime2Millisecond(DateTime dt, bool jst = true) {
+        long ticks = dt.Ticks;
+        if (dt.Kind != DateTimeKind.Unspecified) {
+            // A Utc or Local value already states its zone, so jst is ignored.
+            ticks = dt.ToUniversalTime().Ticks;
+        } else if (jst) {
+            ticks -= JST_OFFSET_HOUR * TimeSpan.TicksPerHour;
+        }
+        return FloorDiv(ticks - UNIX_EPOCH.Ticks, TimeSpan.TicksPerMillisecond);
     }
 
     /// <summary>
@@ -59,12 +93,57 @@
     public static long GetUnixTime(DateTime get_time, bool isMilliSec = true)
     {
         // By .NET rules, a value of Unspecified kind is treated as local time when converted here.
+        // A JST value from GetDateTime or ServerTime2DateTime is therefore misread unless the
+        // device itself runs on JST. Use DateTime2Millisecond or DateTime2ServerTime for those.
         get_time = get_time.ToUniversalTime();
         TimeSpan tSpan = get_time - UNIX_EPOCH;
         // Both casts truncate fractional milliseconds or seconds.
         return isMilliSec ? (long)tSpan.TotalMilliseconds : (long)tSpan.TotalSeconds;
     }
 
+
+    /// <summary>
+    /// Number of the calendar day containing server_tm, where 1970-01-01 is day 0.
+    /// </summary>
+    public static long GetDayNumber(long server_tm, bool jst = true) {
+        // Example: in JST 53999 is still day 0 (23:59:59) and 54000 is day 1 (00:00:00).
+        return FloorDiv(server_tm + GetOffsetSec(jst), SEC_PER_DAY);
+    }
+
+    /// <summary>
+    /// Server time in seconds at which the day containing server_tm begins.
+    /// </summary>
+    public static long GetDayStart(long server_tm, bool jst = true) {
+        return GetDayNumber(server_tm, jst) * SEC_PER_DAY - GetOffsetSec(jst);
+    }
+
+    /// <summary>
+    /// Seconds until the next midnight, from 1 up to 86400. Exactly at midnight it is 86400.
+    /// </summary>
+    public static long GetRemainSecOfDay(long server_tm, bool jst = true) {
+        return GetDayStart(server_tm, jst) + SEC_PER_DAY - server_tm;
+    }
+
+    public static bool IsSameDay(long server_tm_a, long server_tm_b, bool jst = true) {
+        return GetDayNumber(server_tm_a, jst) == GetDayNumber(server_tm_b, jst);
+    }
+
+    /// <summary>
+    /// Midnights crossed going from from_tm to to_tm. Negative when to_tm is on an earlier day.
+    /// </summary>
+    public static long GetDayDiff(long from_tm, long to_tm, bool jst = true) {
+        return GetDayNumber(to_tm, jst) - GetDayNumber(from_tm, jst);
+    }
+
+    private static long GetOffsetSec(bool jst) {
+        return jst ? JST_OFFSET_HOUR * SEC_PER_HOUR : 0;
+    }
+
+    // Rounds down for negative values too, where "/" would round toward zero. unit is positive.
+    private static long FloorDiv(long value, long unit) {
+        long quotient = value / unit;
+        return value % unit < 0 ? quotient - 1 : quotient;
+    }
 
     public static string Time2String(long time, TIME_TYPE time_type) {
         // day and hour are totals. hourPlus is the hour within the day, min is the minute within
